A hard currency point whose spawn roll misses stays empty, so at a low chance most of those points in a segment offer the player nothing. Level designers should be able to choose, per point, that a miss yields one soft currency pickup instead. Such pickups must go back to the pool as soft currency when the segment is deactivated, although the point itself is a hard currency one. The scene view should show which points have this turned on. It is off by default, and points that do not use it behave exactly as they do today.

The locator makes one decision per Initialize. It compares the spawn chance with a random roll between 0 and 1 and calls Spawn when the chance is at least the roll. There is no other branch, so a miss leaves nothing at that position. For soft currency this never shows, because its chance is 1. For hard currency the chance comes from the level config during play, so a miss is an ordinary outcome, and a designer who has placed a point on a good line has no way to put anything else there.

A designer could try to work around this by placing a soft currency locator on the same spot. That doesn't work, because the two points know nothing of each other: the soft pickup spawns every time and overlaps the hard one whenever the roll hits. The choice has to be made where the roll is made, so it belongs in this class, as a setting on the point itself.

Obtaining a different pickup is the easy half. The other half is giving it back. Deactivate hands every pickup still parented here to HRPool.FreeCurrency together with currencyType, which is only right as long as everything a point spawns is of its own type. A soft pickup taken by a hard currency point would be returned as CURRENCY_HARD, and the pool would probably hand it out later as hard currency. So the point has to remember which pickups came from a miss.

For that memory I keep a second list, fallbackObjects, holding only the pickups placed after a miss. One alternative is to switch currencyType to soft for the duration, but it is a public field set by whoever builds the point, and after one miss the point would stop being a hard currency point on the next roll. Another is a list of types running parallel to spawnedObjects, but spawnedObjects is public, and any outside change to it would shift the indices. Looking up the object itself has neither problem, and anything not in the second list is still freed with currencyType as now.

The new list is serialized and hidden in the inspector. spawnedObjects is a public list, so Unity already carries it across a script reload and copies it when a live object is cloned. If the record of fallback pickups were lost in either case, the remaining soft pickups would be freed as hard currency. The list has an initializer, which matters because points are also built from code that sets currencyType and spawnedObjects and nothing else. Those keep working without knowing about the new field.

Spawn has to keep its signature and its meaning, since SoftCurrencyLine derives from this class and calls it to get a pickup back. I therefore move its body into a private PlacePickup that takes the currency as an argument, and Spawn becomes a call to it with currencyType. The fallback path calls the same method with CURRENCY_SOFT and records the result. Position, parenting and tracking in spawnedObjects are then identical for both kinds, so the parent check in Deactivate covers fallback pickups with no special case.

Take a hard currency point with a chance of 0.25. On a roll of 0.1, 0.25 is at least 0.1, so Spawn runs and a hard pickup appears, both now and afterwards. On a roll of 0.6 the comparison fails. Today nothing follows and spawnedObjects stays as it was. With softCurrencyOnMiss set, the point takes one soft pickup and holds it in both lists, and Deactivate frees it as CURRENCY_SOFT. With the setting off, the same roll still leaves the point empty.

The setting only means something on a hard currency point, so a small property, FillsMisses, combines it with the type check. A soft point never misses, and the property makes sure the scene view doesn't advertise a fallback there either. In the editor outside play, hard currency spawns on every Initialize, so a designer would never see the fallback happen in edit mode. That makes a visible marker worthwhile: a yellow wire sphere of radius 0.04 around the existing red sphere of 0.025.

Deactivate clears spawnedObjects only when it has entries. I clear the second list outside that condition, because other code can empty the public list first, and stale references would then pile up over the life of a pooled segment. Pickups that have moved to another parent are still left alone, whichever currency they are, and are dropped from both lists.

One thing still has to be checked outside this class. PlayerController casts segment items to CurrencySpawnLocator, and if it decides what to credit from the locator's currencyType rather than from the pickup, a fallback pickup would count as hard currency. That should be confirmed before the setting is turned on in any level. With it off by default, nothing changes there in the meantime.

Tests should pin down a few cases in play mode. With a negative chance, which no roll can meet, and the setting on, Initialize leaves exactly one soft pickup, and Deactivate returns it as soft and empties the list. With the setting off, the same chance leaves nothing. With a chance of 1 the point gives a hard pickup whatever the setting says. A run that misses, is reset and then hits should free the soft pickup as soft and the later one as hard.

@@ -1,9 +1,11 @@
 /*
  * Places a currency pickup at this point of a pooled segment. Soft currency spawns on every
  * Initialize. Hard currency spawns with the level config's chance during play and on every
- * Initialize in the editor. Pickups come from HRPool, are parented here and tracked in
- * spawnedObjects. Deactivate hands back those still parented here, and ResetAdapter frees them and
- * then spawns again unless the player has finished.
+ * Initialize in the editor. With softCurrencyOnMiss set, a hard currency point whose roll misses
+ * gets a soft currency pickup instead of staying empty. Pickups come from HRPool, are parented here
+ * and tracked in spawnedObjects. Deactivate hands back those still parented here, each as the
+ * currency it was taken as, and ResetAdapter frees them and then spawns again unless the player has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public CurrencyType currencyType;
     public List<GameObject> spawnedObjects;
+
+    // Hard currency points only: when the spawn roll misses, place one soft currency pickup here
+    // instead of leaving the point empty.
+    public bool softCurrencyOnMiss;
+
+    // The pickups in spawnedObjects that were placed after a missed roll. Serialized like
+    // spawnedObjects, so both lists survive a script reload or a clone together.
+    [SerializeField, HideInInspector]
+    private List<GameObject> fallbackObjects = new List<GameObject>();
+
+    // Soft currency points never miss, so the setting has no meaning for them.
+    private bool FillsMisses
+    {
+        get { return softCurrencyOnMiss && currencyType == CurrencyType.CURRENCY_HARD; }
+    }
 
     public virtual void Initialize()
     {
@@ -37,13 +54,29 @@
 		
 		// A chance of 0.25 spawns when the roll is 0.25 or lower; a chance of 1 spawns on every
 		// call.
-		if(spawnChance >= UnityEngine.Random.Range (0f,1f))
+		if(spawnChance >= UnityEngine.Random.Range (0f,1f)) {
 			Spawn ();
+		} else if(FillsMisses) {
+			SpawnFallback ();
+		}
     }
 
     protected virtual GameObject Spawn()
     {
-        var spawn = HRPool.ObtainCurrency(currencyType);
+        return PlacePickup(currencyType);
+    }
+
+    // Fills a missed roll with soft currency and remembers the pickup, because Deactivate must not
+    // free it as this point's own currency type.
+    private void SpawnFallback()
+    {
+        fallbackObjects.Add(PlacePickup(CurrencyType.CURRENCY_SOFT));
+    }
+
+    // Takes a pickup of the given type from the pool, puts it at this point and tracks it.
+    private GameObject PlacePickup(CurrencyType type)
+    {
+        var spawn = HRPool.ObtainCurrency(type);
         spawn.transform.position = transform.position;
         spawn.transform.SetParent(transform);
         spawnedObjects.Add(spawn);
@@ -62,6 +95,13 @@
                 break;
         }
         Gizmos.DrawSphere(transform.position, 0.025f);
+
+        // A yellow outline marks hard currency points that fall back to soft currency.
+        if (FillsMisses)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, 0.04f);
+        }
     }
 
     public override void Deactivate()
@@ -76,12 +116,19 @@
                     // another parent are left, though the list is still cleared.
                     if (spawnedObjects[i].transform.parent == transform)
                     {
-                        HRPool.FreeCurrency(spawnedObjects[i], currencyType);
+                        // Pickups placed after a missed roll were taken as soft currency.
+                        var takenAs = fallbackObjects.Contains(spawnedObjects[i])
+                            ? CurrencyType.CURRENCY_SOFT
+                            : currencyType;
+                        HRPool.FreeCurrency(spawnedObjects[i], takenAs);
                     }
                 }
             }
             spawnedObjects.Clear();
         }
+
+        // Outside the check above, as other code can empty spawnedObjects first.
+        fallbackObjects.Clear();
     }
 
     public override void ResetAdapter()
